The test setup dialog always lets the operator start, stop or skip the test. Code that opens it has no way to say that one of these choices does not apply, for instance that a test is mandatory and must not be skipped, so it can only react after the wrong choice is made.

Let the code that opens the dialog state, for each showing, which of the three choices are permitted. A choice that is not permitted must be unavailable, and the view must be able to read which ones are. Existing calls that say nothing must keep offering all three.

The dialog takes three pieces of information when it opens: a caption, a procedure text and whether this is the post test screen. ShowDialog stores them in DialogHeader, InfoText and IsPostTest and then calls ShowModal. None of the three says anything about which test choices make sense for the situation at hand.

The cause sits in the three predicates OnStartTestCommandCanExecute, OnStopTestCommandCanExecute and OnSkipTestCommandCanExecute. Each has the body return true and ignores its argument. The commands already have a place where availability is decided, but nothing feeds a decision into it, so a mandatory test can be skipped just as freely as an optional one.

I want to fill that existing place and not build a second mechanism beside it. Three boolean fields hold the permissions, and each predicate returns the matching one. A WPF button bound to a command asks its predicate both to decide whether it is enabled and again before it executes on a click, so a false answer is enough to take the choice away.

The caller has to be able to state the permissions, and the natural moment is the call that opens the dialog, because that is where everything else about the showing is passed. I add an overload of ShowDialog that takes the same caption, procedure and post test flag, followed by one boolean each for start, stop and skip. The existing signature stays exactly as it is, so anything that implements or calls it is untouched.

The three-argument ShowDialog then forwards to the longer one with true for all three permissions. This matters beyond saving lines. If the short form left the fields alone, an instance shown once with skipping forbidden would silently keep that restriction on the next plain call. By forwarding explicit values, every showing starts from a complete statement of what is allowed.

Take a plain call, ShowDialog("Self test", "Run the test now", false). Today the header, text and post test flag are set, and all three predicates answer true. Afterwards the call passes through the longer form with true, true, true, sets the same three properties in the same order, and all three predicates still answer true. ShowModal is still the last step and its result is still what comes back.

Now take a mandatory test, ShowDialog("Self test", "Run the test now", false, true, true, false). Today this cannot be expressed, and whatever the caller intends, the skip predicate answers true. Afterwards the start and stop predicates answer true and the skip predicate answers false, so the operator can begin the test or stop, but not step past it.

One alternative is to pass the set of permitted TestOption values and have each predicate check its result argument against that set. It looks tidy, but it makes availability depend on the parameter the view hands over at the moment of the query. In WPF a button can query its command before its parameter is in place, and then the check would run against the wrong value. Booleans tied to the individual command avoid that entirely.

Another alternative is to let callers set the permissions as public properties before opening the dialog. I prefer private setters. A permission changed while the window is open would need the commands to announce that their availability has changed, and how they do that still has to be checked. Fixing the permissions before ShowModal runs means the answer is settled by the time the dialog opens.

The permissions are still readable from outside, as IsStartTestAllowed, IsStopTestAllowed and IsSkipTestAllowed, and they raise a change notification when the value really changes. That gives the view something to bind to if it should hide a forbidden choice and not merely grey it out. No change to the view is needed for the basic behaviour, provided its buttons are bound to these commands, which is probably so.

The fields start out as true and not at the language default of false. If the dialog is ever brought up by some route that does not go through ShowDialog, the predicates then answer just as they do now. Starting from false would turn a forgotten call into a dialog in which nothing can be chosen, which is a far worse failure than offering one choice too many.

Showing the same instance twice deserves a thought, since a surviving view might hold on to an old enabled state. The module registers ITestSetupViewModel to TestSetupViewModel without a lifetime, and Unity then creates a new object for each resolve, so callers that resolve per showing get fresh state. Forbidding all three choices is accepted as given. I do not throw for it, because on the post test screen the test choices probably play no part. How the window itself is closed is left alone.

Because that registration is by interface, code that holds an ITestSetupViewModel reaches the new overload only once the interface declares it too. That declaration probably belongs in a small follow-up, and until then the longer form is available on the class itself. Adding a member to the class alone breaks nothing, whereas changing the existing signature would break the interface implementation at once.

Tests should pin down four things. The short ShowDialog leaves all three commands available. Each permission passed as false makes only its own command unavailable, which guards against two predicates being crossed over. A restricted showing followed by a plain one on the same instance makes everything available again. And the change notification fires for a permission that changes and stays silent for one that does not. ShowModal has to be replaced by a stand-in for this, so a small derived test class or a fake dispatcher is probably required.

@@ -26,6 +26,9 @@
         private bool isPostTestScr;
         private string infoText;
         private TestOption testOption;
+        private bool isStartTestAllowed = true;
+        private bool isStopTestAllowed = true;
+        private bool isSkipTestAllowed = true;
 
         public TestSetupViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher)
             : base(container, dispatcher, componentDispatcher)
@@ -66,6 +69,63 @@
             {
                 this.isPostTestScr = value;
                 this.OnPropertyChanged("IsPostTest");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator may start the test.
+        /// </summary>
+        public bool IsStartTestAllowed
+        {
+            get
+            {
+                return this.isStartTestAllowed;
+            }
+            private set
+            {
+                if (this.isStartTestAllowed != value)
+                {
+                    this.isStartTestAllowed = value;
+                    this.OnPropertyChanged("IsStartTestAllowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator may stop the test.
+        /// </summary>
+        public bool IsStopTestAllowed
+        {
+            get
+            {
+                return this.isStopTestAllowed;
+            }
+            private set
+            {
+                if (this.isStopTestAllowed != value)
+                {
+                    this.isStopTestAllowed = value;
+                    this.OnPropertyChanged("IsStopTestAllowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator may skip the test.
+        /// </summary>
+        public bool IsSkipTestAllowed
+        {
+            get
+            {
+                return this.isSkipTestAllowed;
+            }
+            private set
+            {
+                if (this.isSkipTestAllowed != value)
+                {
+                    this.isSkipTestAllowed = value;
+                    this.OnPropertyChanged("IsSkipTestAllowed");
+                }
             }
         }
 
@@ -100,9 +160,33 @@
 
         public MessageBoxResult ShowDialog(string caption, string procedure, bool isPostTestRequired)
         {
+            return this.ShowDialog(caption, procedure, isPostTestRequired, true, true, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog and offers only the permitted test choices.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="procedure">The procedure text.</param>
+        /// <param name="isPostTestRequired">if set to <c>true</c> the post test screen is shown.</param>
+        /// <param name="canStartTest">if set to <c>true</c> the test may be started.</param>
+        /// <param name="canStopTest">if set to <c>true</c> the test may be stopped.</param>
+        /// <param name="canSkipTest">if set to <c>true</c> the test may be skipped.</param>
+        /// <returns>The result of the modal dialog.</returns>
+        public MessageBoxResult ShowDialog(
+            string caption,
+            string procedure,
+            bool isPostTestRequired,
+            bool canStartTest,
+            bool canStopTest,
+            bool canSkipTest)
+        {
             this.DialogHeader = caption;
             this.InfoText = procedure;
             this.IsPostTest = isPostTestRequired;
+            this.IsStartTestAllowed = canStartTest;
+            this.IsStopTestAllowed = canStopTest;
+            this.IsSkipTestAllowed = canSkipTest;
             return base.ShowModal();
         }
 
@@ -160,7 +244,7 @@
 
         private bool OnStartTestCommandCanExecute(TestOption result)
         {
-            return true;
+            return this.IsStartTestAllowed;
         }
 
         public RalsatraParameterCommand<TestOption> StopTestCommand
@@ -181,7 +265,7 @@
 
         private bool OnStopTestCommandCanExecute(TestOption result)
         {
-            return true;
+            return this.IsStopTestAllowed;
         }
 
         public RalsatraParameterCommand<TestOption> SkipTestCommand
@@ -202,7 +286,7 @@
 
         private bool OnSkipTestCommandCanExecute(TestOption result)
         {
-            return true;
+            return this.IsSkipTestAllowed;
         }
 
         /// <summary>
